Start, Boost and SetTimeNeeded in ProductionProcess each spell out for themselves how a process gets an end counted from the current server time. Express that rule in one place, so the end time and its known-marker cannot drift apart. Behaviour must stay exactly the same for callers.

A process's end is held in two fields that only make sense together: endTime, and hasEndTime, which says that endTime is valid. Start, Boost and SetTimeNeeded each write both by hand, and all three do it relative to ServerNow. Start and SetTimeNeeded add a number of seconds, while Boost uses ServerNow itself, which is the same rule with zero seconds. Nothing is broken today, but whoever touches one of these spots has to remember the second assignment. If it were forgotten in SetTimeNeeded, for instance, Start would still find hasEndTime false and overwrite the end that was just set.

I want one private method, EndInSeconds, that takes the seconds and writes both fields. Having Start and Boost call SetTimeNeeded would look shorter, but that method also stores its argument in timeNeeded. Boost would then reset the duration to zero, and an automated process would have its duration replaced by the recursive cost. Making endTime nullable would also tie the two facts together, but it reaches every reader of the field, which is more than this duplication deserves. Start keeps its own hasEndTime check, because an end that is already known must survive it.

With the server clock at 12:00:00, SetTimeNeeded(90) gives an end of 12:01:30 under the present lines and under the new ones. Boost at that moment gives 12:00:00 both ways, since adding zero seconds leaves the DateTime as it is, and the end is still set before Finish(true) runs. The mayor slot code passes SetTimeNeeded a value computed from a server end time, so it could probably be zero or negative. I therefore add no clamping: -5 still gives 11:59:55.

The new method is private and no public signature changes, so callers have nothing to adapt. A test should pin down that SetTimeNeeded followed by Start keeps the end that was set, and that after Boost the process is no longer producing and has no time left.

@@ -89,8 +89,7 @@
         if (!hasEndTime)
         {
             int seconds = isAutomatedProcess ? Good.GetRecursiveCost(new StringBuilder()) : timeNeeded;
-            endTime = ServerNow.AddSeconds(seconds);
-            hasEndTime = true;
+            EndInSeconds(seconds);
         }
         IsProducing = true;
         lastBoostCost = BoostCost;
@@ -121,8 +120,7 @@
         if (finished)
             return;
 
-        endTime = ServerNow;
-        hasEndTime = true;
+        EndInSeconds(0);
         Finish(true);
     }
 
@@ -152,6 +150,15 @@
     public void SetTimeNeeded(int seconds)
     {
         timeNeeded = seconds;
+        EndInSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Sets the end on the server clock, counted from now, and marks it as known.
+    /// Leaves timeNeeded alone.
+    /// </summary>
+    void EndInSeconds(int seconds)
+    {
         endTime = ServerNow.AddSeconds(seconds);
         hasEndTime = true;
     }
